Opening this form to edit an entry can show something other than that entry. If the stored type is not among the drop-down's options, the form silently leaves a different type selected, so saving can move the entry to the wrong type. If the requested entry no longer exists, the form comes up blank but still counts as an update of a row that is not there. The form should always show the stored type, whether listed or not. When the entry is missing, it should tell the user and act as a form for a new entry.

Both problems share one root: in update mode the form is meant to stand for a single stored row, yet two branches quietly let it stand for something else. One is the type selection at the end of InitRecord, and the other is the case where the lookup returns nothing. Neither raises an error, so the user has no hint that what is on screen and what is in the table have parted ways.

Take the type first. The present code sets FType only when FindByValue finds the stored value among the options, and otherwise leaves the current selection alone. A comment states this as intended, but a drop-down is never neutral: a single-choice list always displays some option, normally the first. The code and name are filled from the row while the type next to them comes from the markup, and nothing distinguishes the two.

Suppose the list offers A and B, and the row has type C. Under the present lines FindByValue("C") returns null, the assignment is skipped, and the form shows the entry with type A. If the user corrects the name and saves, the posted type is A. Under the new lines C is appended as a third option and selected, so the form shows C and posts C unless the user deliberately picks another. For a row of type B nothing differs: the option exists, no item is added, and B is selected as today.

I considered blocking the edit when the type is unknown, or putting an empty option in its place. Blocking would stop the user from fixing a name merely because the list is incomplete, and an empty option would still misstate the row and could be posted as a blank type. Showing the stored value as its own option is the only choice that neither loses nor invents data. The raw value serves as its text as well, since the row lines here read no friendlier caption for it.

The match stays exact. A stored value that differs from an option only in letter case or trailing blanks gets its own entry, which may look like a near duplicate. I accept that, because folding the two together would mean deciding that the database treats them as equal, and that depends on its collation and column type. The form's duty is to hand back what it was given. The added item is created during Page_Load, after view state tracking has begun, so it should survive a postback as long as view state is enabled for the control.

Now the missing row. InitRecord returns void, so when Rows.Count is 0 the caller learns nothing and hiOPType keeps whatever the request put there. For a request with OPType=update, FNumber=1001 and FType=A whose row has just been deleted, the user gets empty fields with "update" still in the hidden field. Whatever handles the save probably trusts that field, and would then try to update a row that does not exist. After the change the same request ends with hiOPType holding "Insert" and a message saying that the entry was not found and the form is now for a new one.

InitRecord therefore has to report whether it found a row, and a bool result is the smallest way to do that. It is private, so the new return type touches only the call in InitData. I keep the decision about the mode in InitData, where the operation type is already interpreted, and leave InitRecord to loading. Setting hiOPType inside the loader would work too, but it would bury a change of mode in a method that reads like a plain fill.

Switching the mode without a word would be its own kind of silent surprise, since the user clicked to edit and would end up adding. So the switch comes with an alert, registered through ClientScript as a startup script. The message is a fixed text and carries nothing from the request. Leaving the mode at update and only warning is the other option, but then anything typed into the blank form would still be headed for a row that is gone.

The word "Insert" is now needed in two places, the default on first load and the fallback. Other code probably compares that hidden field with a particular spelling, so the two must never drift apart, and a private constant takes care of that. The value itself does not change. The heading comment and the one about unmatched rows also need to describe the new behaviour, and the comment that an unknown type leaves the current selection has to go.

Tests should pin down four requests: an update with a listed type selects it and leaves the number of options unchanged; an update with an unlisted type adds exactly one option and selects it; an update with no matching row leaves the fields at their initial values, sets the hidden field to "Insert" and registers the message; and a request with no OPType gives "Insert" with no message. A postback after the unlisted case is worth checking as well, to confirm that the added option is still there and still selected.

@@ -1,7 +1,9 @@
 /*
  * Edit form for one assistant data entry. On the first request it reads OPType (default Insert),
  * FNumber and FType from the request. Only for OPType update, matched case-insensitively, it loads
- * the matching row through VelneRo and fills the code, name and type controls.
+ * the matching row through VelneRo and fills the code, name and type controls. A stored type that
+ * the drop-down lacks is added to it. When no row matches, the user is told and the form becomes
+ * an insert form.
  */
 using System;
 using System.Data;
@@ -25,13 +27,17 @@
         protected HtmlInputText FNumber;
         protected HtmlInputText FName;
 
+        // Operation type of a form for a new entry: the default on the first load, and the fallback
+        // when the row to update does not exist.
+        private const string strOPTypeInsert = "Insert";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The request is read only on the first load, so values the user typed survive
             // postbacks.
             if (!IsPostBack)
             {
-                hiOPType.Value = "Insert";
+                hiOPType.Value = strOPTypeInsert;
                 if (Request["OPType"] != null)
                 {
                     hiOPType.Value = Request["OPType"].ToString();
@@ -58,12 +64,18 @@
             switch (strOPType.ToLower())
             {
                 case "update":
-                    InitRecord(strFNumber, strFType);
+                    // Without a row there is nothing to update, so the form must not stay in
+                    // update mode.
+                    if (!InitRecord(strFNumber, strFType))
+                    {
+                        SwitchToInsert();
+                    }
                     break;
             }
         }
 
-        private void InitRecord(string strFNumber, string strFType)
+        // Fills the controls from the stored row and returns whether such a row exists.
+        private bool InitRecord(string strFNumber, string strFType)
         { 
             // The row is identified by code and type together, and single quotes are doubled
             // inside the literals, so a'b becomes a''b.
@@ -72,22 +84,37 @@
             VelneRo mVelneRo = new VelneRo(LoginSQLK3MidConnStr);
             DataTable dtResult = mVelneRo.Mid_BAS_AssistantDataEntry_Filter(strWhere);
 
-            // When no row matches, the controls keep their initial values.
-            if (dtResult.Rows.Count > 0)
+            // When no row matches, the controls keep their initial values and the caller gets false.
+            bool blnFound = dtResult.Rows.Count > 0;
+            if (blnFound)
             {
                 DataRow dr = dtResult.Rows[0];
                 FNumber.Value = dr["FNumber"].ToString(); 
                 FName.Value = dr["FName"].ToString();
-                string strsFType = dr["FType"].ToString();
-
-                // The type is selected only when the drop-down has that option; an unknown stored
-                // type leaves the current selection.
-                if (FType.Items.FindByValue(strsFType) != null)
-                {
-                    FType.Value = FType.Items.FindByValue(strsFType).Value;
-                } 
+                SelectFType(dr["FType"].ToString());
             }
             dtResult.Dispose();
+            return blnFound;
+        }
+
+        // Selects the stored type exactly as the row has it. A type the drop-down lacks is added as
+        // an option of its own, so that saving does not move the entry to another type.
+        private void SelectFType(string strStoredFType)
+        {
+            if (FType.Items.FindByValue(strStoredFType) == null)
+            {
+                FType.Items.Add(new ListItem(strStoredFType, strStoredFType));
+            }
+            FType.Value = strStoredFType;
+        }
+
+        // Turns the form into one for a new entry and tells the user why.
+        private void SwitchToInsert()
+        {
+            hiOPType.Value = strOPTypeInsert;
+
+            string strScript = "alert('The entry was not found. The form is now for a new entry.');";
+            ClientScript.RegisterStartupScript(GetType(), "EntryNotFound", strScript, true);
         }
     }
 }
